Rework the share-screen capture so that it holds up over a whole session. The capture surface is sized once at startup, so after a rotation or window resize the picture no longer matches the screen. Every capture also leaves its full-screen texture and sprite in memory, and a file that cannot be written throws instead of bringing up the message canvas.

Captures should match the current screen size, and the preview should keep the capture's own proportions. Only the latest preview should stay in memory. The camera that was redirected must be the one restored, also on teardown. Calling Screenshot stays the same.

The capture depends on two sizes that are assumed to be equal. Awake builds m_RenderTarget from Screen.width and Screen.height, while DoCapture allocates the snapshot and the ReadPixels rectangle from Screen.width and Screen.height at the moment of capture. Nothing ties the two together, so they agree only as long as the screen keeps the size it had in Awake.

Take a device that starts in portrait at 1080x1920 and is then turned to 1920x1080. Under the present lines the target stays 1080 wide and 1920 high, the snapshot is 1920x1080, and ReadPixels asks for a 1920x1080 rectangle from a surface with only 1080 columns. The request runs 840 columns past the right edge, and the camera has rendered a portrait picture anyway. With the target checked at the start of each capture, the same case finds 1080x1920 against 1920x1080, rebuilds the target at 1920x1080, and reads exactly that area.

The simplest alternative is to build a new render texture for every capture. That is correct, but it allocates a full-screen surface each time when the size hardly ever changes. I prefer to keep the one in m_RenderTarget and replace it only if its width or height differs from the screen. Awake then has no reason to create it, so a session in which nobody takes a screenshot never creates one.

For the read itself I take the dimensions from m_RenderTarget and not from Screen. The target is what the pixels come from, so the rectangle cannot leave it whatever the screen reports by then. When the sizes agree, which is the ordinary case, the numbers are the same as today.

The preview has a smaller version of the same mistake. Its width is worked out from Screen.width and Screen.height after a yield return null, so the screen can change between the read and the layout. With a preview height of 800 and a 1080x1920 capture, a turn to 1920x1080 in that gap gives a width of about 1422 today, which stretches a portrait picture. Using the width and height of the snapshot gives 450, the right shape. Without a turn both formulas agree.

Next is memory. Each successful capture creates a Texture2D and a Sprite and assigns the sprite to captureImage, and the previous pair is simply forgotten. Unity does not free such objects when the last C# reference goes; they stay until they are destroyed or unused assets are unloaded. At 1920x1080 in RGB24 the pixels alone are 1920 * 1080 * 3, or 6,220,800 bytes, for every press of the share button. The component therefore has to remember what it created and destroy it.

When to destroy the pair is a real choice. Releasing it as soon as the player closes the preview would free memory earliest, but ShowPublishScreen is public and documented as showing the preview, so some other code may call it to bring the last picture back. I keep the latest pair and destroy it when a new one takes its place. That bounds the cost at one capture and leaves that method meaningful. Destroy takes effect only at the end of the frame, and captureImage has its new sprite before then, so the image never points at a dead sprite.

A capture that cannot be saved needs the same care, and this leads to SaveScreenshot. It tests the result of File.Open against null, but File.Open never returns null; it throws when the file cannot be opened. The branch that logs and returns false is unreachable, the exception ends the coroutine, and the else branch with ShowErrorMessageScreen never runs. The player would see the white flash and then nothing, and the snapshot would be stranded as well.

I catch IOException and UnauthorizedAccessException, which cover a full disk, a missing directory, a locked file and denied access. Catching every Exception would be shorter, but it would also turn a programming error into a polite message. For a locked screenshot file, the present lines let the IOException escape; the new ones log the path with the reason, return false, destroy the snapshot and show the message canvas. The log text keeps its existing wording and gains the exception's message at the end.

While I am in that method, I encode the PNG before opening the file, so the earlier screenshot is not truncated until there are bytes to put in its place. A using block closes the stream when the write fails halfway, whereas today file.Close is reached only if everything before it succeeds. The path, the overwriting and the PNG content remain as they are, which matters because the share step probably reads that very file.

The camera needs attention because the render target can now be released. DoCapture looks up Camera.main once to redirect it and again to restore it. If the pre hook switches the main camera, the second lookup clears the wrong one and the first keeps rendering off screen. I hold the camera in a local for the length of the coroutine and restore that one, with a check in case it has been destroyed meanwhile.

A local alone is not enough for teardown. If the object is destroyed or deactivated while the coroutine waits for the end of the frame, the coroutine never resumes and the camera stays pointed at a texture I am about to release. A field therefore records the redirected camera, and releasing the target first detaches that camera. OnDestroy uses the same path and also drops the latest preview. One narrow gap remains: teardown during the single frame between reading and saving leaves that one snapshot to Unity's own unloading, and I accept that to keep ownership simple.

Overlapping calls deserve a look, since Screenshot starts a coroutine each time without any guard. Two calls in one frame find the same size, so the second does not replace the target under the first. Each coroutine has its own camera local and its own snapshot, and the later preview replaces the earlier one. I see no need to refuse the second call, which would also skip its hooks. GameplayMenuBehaviours calls Screenshot with a lambda as the pre hook, and neither the signature nor the order of the hooks changes.

A play mode test should pin down several things: a capture after a resize yields a texture with the new dimensions; a second capture leaves the first texture and sprite destroyed once the frame has ended; an unwritable path leads to the message canvas and not to an exception; and a pre hook that swaps the main camera still leaves the original camera with a null targetTexture. Destroying the component during a capture should leave that camera rendering to the screen too.

@@ -6,6 +6,10 @@
  * overlay, reads the pixels and saves them. A successful save shows the preview; a failed one
  * shows the message canvas. The close buttons and the confirm button all return to the game screen
  * with both canvases hidden.
+ *
+ * The render texture is created by the first capture and rebuilt when the screen size has changed
+ * since. Only the texture and sprite of the latest preview are kept: a new preview replaces them,
+ * and a capture that cannot be saved is destroyed at once.
  */
 using System;
 using System.Collections;
@@ -29,7 +33,17 @@
     [SerializeField] private GameObject canvasMessage;
 
     // Gameplay
+    /// <summary>
+    /// Null until the first capture. PrepareRenderTarget keeps it at the size of the screen.
+    /// </summary>
     private RenderTexture m_RenderTarget;
+    /// <summary>
+    /// The camera that currently renders into m_RenderTarget, null between captures.
+    /// </summary>
+    private Camera m_RedirectedCamera;
+    // Latest preview, created and destroyed by this component
+    private Texture2D m_PreviewTexture;
+    private Sprite m_PreviewSprite;
     /// <summary>
     /// Built once in Awake, so every capture writes to the same path.
     /// </summary>
@@ -50,8 +64,13 @@
         overlay.gameObject.SetActive(false);
 
         // Screenshot config
-        m_RenderTarget = new RenderTexture(Screen.width, Screen.height, -1);
         m_ScreenshotFilename = Application.persistentDataPath + "/D4_Screenshot.png";
+    }
+
+    protected void OnDestroy()
+    {
+        ReleaseRenderTarget();
+        ReleasePreview();
     }
 
     // Framework
@@ -90,9 +109,14 @@
     
     private IEnumerator DoCapture(Action preScreenshot, Action postScreenshot)
     {
+        PrepareRenderTarget();
+        // Kept for the restore below, because the pre hook may change which camera is the main one.
+        Camera captureCamera = Camera.main;
+
         // While targetTexture is set, the camera renders into m_RenderTarget and not to the
         // screen. The pre hook runs inside that frame, so changes it makes appear in the capture.
-        Camera.main.targetTexture = m_RenderTarget; // From now on, render to the target
+        captureCamera.targetTexture = m_RenderTarget; // From now on, render to the target
+        m_RedirectedCamera = captureCamera;
         
         if (preScreenshot != null)
             preScreenshot();
@@ -102,7 +126,9 @@
     
         // Setting targetTexture to null restores rendering to the screen, so any changes the post
         // hook makes come after the capture.
-        Camera.main.targetTexture = null; // Back to normal rendering
+        if (captureCamera != null)
+            captureCamera.targetTexture = null; // Back to normal rendering
+        m_RedirectedCamera = null;
         
         if (postScreenshot != null)
             postScreenshot();
@@ -113,8 +139,8 @@
         // first and then reset to null.
         RenderTexture.active = m_RenderTarget;
         // RGB24 has no alpha channel, and false requests no mipmaps.
-        Texture2D snap = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        snap.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        Texture2D snap = new Texture2D(m_RenderTarget.width, m_RenderTarget.height, TextureFormat.RGB24, false);
+        snap.ReadPixels(new Rect(0, 0, m_RenderTarget.width, m_RenderTarget.height), 0, 0);
         // Apply uploads the read pixels so the sprite shows them.
         snap.Apply();
         RenderTexture.active = null;
@@ -124,19 +150,76 @@
         
         if (SaveScreenshot(snap))
         {
-            captureImage.sprite = Sprite.Create(
-                snap, 
-                new Rect(0, 0, snap.width, snap.height),
-                new Vector2(0.5f, 0.5f));
-            // Keeps the preview's height and sets its width from the screen's aspect. Example:
-            // height 800 on a 1920x1080 screen gives 800 * 1920 / 1080 ≈ 1422.
-            captureImage.rectTransform.sizeDelta = new Vector2(captureImage.rectTransform.rect.height * Screen.width / Screen.height, captureImage.rectTransform.rect.height);
+            ShowPreview(snap);
             ShowPublishScreen();
         }
         else
         {
+            // Nothing displays this capture, so it is not kept.
+            Destroy(snap);
             ShowErrorMessageScreen();
         }
+    }
+
+    /// <summary>
+    /// Makes sure the render target exists and has the current size of the screen.
+    /// </summary>
+    private void PrepareRenderTarget()
+    {
+        if (m_RenderTarget != null
+            && m_RenderTarget.width == Screen.width
+            && m_RenderTarget.height == Screen.height)
+            return;
+
+        ReleaseRenderTarget();
+        m_RenderTarget = new RenderTexture(Screen.width, Screen.height, -1);
+    }
+
+    private void ReleaseRenderTarget()
+    {
+        // Still set when a capture was cut short, for example by destroying this object. The
+        // camera must let go of the target before the target is released.
+        if (m_RedirectedCamera != null)
+            m_RedirectedCamera.targetTexture = null;
+        m_RedirectedCamera = null;
+
+        if (m_RenderTarget != null)
+        {
+            m_RenderTarget.Release();
+            Destroy(m_RenderTarget);
+        }
+        m_RenderTarget = null;
+    }
+
+    /// <summary>
+    /// Puts the capture on the preview image and takes ownership of it. The previous preview is
+    /// destroyed.
+    /// </summary>
+    private void ShowPreview(Texture2D snap)
+    {
+        ReleasePreview();
+
+        m_PreviewTexture = snap;
+        m_PreviewSprite = Sprite.Create(
+            snap,
+            new Rect(0, 0, snap.width, snap.height),
+            new Vector2(0.5f, 0.5f));
+        captureImage.sprite = m_PreviewSprite;
+
+        // Keeps the preview's height and sets its width from the capture's aspect. Example:
+        // height 800 for a 1920x1080 capture gives 800 * 1920 / 1080 ≈ 1422.
+        float previewHeight = captureImage.rectTransform.rect.height;
+        captureImage.rectTransform.sizeDelta = new Vector2(previewHeight * snap.width / snap.height, previewHeight);
+    }
+
+    private void ReleasePreview()
+    {
+        if (m_PreviewSprite != null)
+            Destroy(m_PreviewSprite);
+        if (m_PreviewTexture != null)
+            Destroy(m_PreviewTexture);
+        m_PreviewSprite = null;
+        m_PreviewTexture = null;
     }
     
     /// <summary>
@@ -177,21 +260,28 @@
     
     private bool SaveScreenshot(Texture2D texture)
     {
-        // FileMode.Create replaces any existing file, so each save overwrites the previous
-        // screenshot.
-        FileStream file = File.Open(m_ScreenshotFilename, FileMode.Create);
-        if (file == null)
-        {
-            Debug.LogError("[ShareScreenCanvasBehaviours] Error: unable to create file " + m_ScreenshotFilename);
+        // The whole image is encoded to PNG bytes in memory before the file is opened.
+        byte[] imageContent = texture.EncodeToPNG();
+
+        try
+        {
+            // FileMode.Create replaces any existing file, so each save overwrites the previous
+            // screenshot. The using block closes the file even when the write fails.
+            using (FileStream file = File.Open(m_ScreenshotFilename, FileMode.Create))
+            {
+                file.Write(imageContent, 0, imageContent.Length);
+            }
+        }
+        catch (IOException exception)
+        {
+            Debug.LogError("[ShareScreenCanvasBehaviours] Error: unable to create file " + m_ScreenshotFilename + ": " + exception.Message);
             return false;
         }
-        
-        BinaryWriter writer = new BinaryWriter(file);
-        // The whole image is encoded to PNG bytes in memory before it is written.
-        byte[] imageContent = texture.EncodeToPNG();
-        writer.Write(imageContent);
-
-        file.Close();
+        catch (UnauthorizedAccessException exception)
+        {
+            Debug.LogError("[ShareScreenCanvasBehaviours] Error: unable to create file " + m_ScreenshotFilename + ": " + exception.Message);
+            return false;
+        }
         
         return true;
     }
